Every read of FilterCriteriaString rebuilds the filter text, and each criterion costs more allocation and format parsing than its short clause needs. Make building the string cheaper for queries with many criteria, while the SQL it returns stays exactly as it is today.

For each criterion, the loop in FilterCriteriaString creates a new StringBuilder, then runs the field name through a composite format such as "[{0}]". The value goes through "{0}{1}{0}" to get its surrounding quotes. When the clause must also match NULL, the field name is formatted a second time and the clause goes through "({0} OR {1} IS NULL)". All of these formats are fixed and only join strings, so parsing them again for each criterion buys nothing, and the temporary builder is garbage once its clause is copied out.

I keep the two-builder structure but create the clause builder once, before the loop, and clear it at the start of each pass. The quoted field name becomes a plain string built once per criterion and used in both spots, and simple Append calls replace the formats. Writing straight into the result builder would save one more copy, but the opening parenthesis would then have to be decided before the clause is written, and the code that appends the operator would probably need rewriting too. I don't think that is worth it here. The three format constants lose their last use, so they go.

For Qty less than 5 outside Oracle notation, the present lines format [Qty] twice and give ([Qty] < 5 OR [Qty] IS NULL). The new lines build [Qty] once and give the same text. A string value O'Neil is still doubled inside its quotes and comes out as 'O''Neil'.

Clearing is the one new obligation: without it, a second criterion would repeat the first clause. A null Field or Value still contributes nothing, because Append ignores a null string just as the formats do, and braces in a value stay literal. Existing tests already compare FilterCriteriaString with expected text. The case most worth pinning is two or more criteria in one query, with a NULL-matching one first, in both bracketed and Oracle notation.

@@ -76,23 +76,23 @@
             get
             {
                 StringBuilder stringBuilder = new StringBuilder();
-                const string FORMAT_ACCESS_FIELD_NAME = "{0}";
-                const string FORMAT_EXCEL_AND_SQL_FIELD_NAME = "[{0}]";
-                const string FORMAT_DATETIME_CRITERIA_EXCEL = "({0} OR {1} IS NULL)";
 
                 if ((FilterCriteria != null) && (FilterCriteria.Count > 0))
                 {
+                    // One builder holds each clause in turn, so it is cleared for every criterion.
+                    StringBuilder tempStringBuilder = new StringBuilder();
+
                     foreach (FilterCriteria filterCriteria in FilterCriteria)
                     {
-                        StringBuilder tempStringBuilder = new StringBuilder();
-
-                        string fieldName = FORMAT_ACCESS_FIELD_NAME;
+                        tempStringBuilder.Clear();
+
+                        string fieldName = filterCriteria.Field;
                         if (QueryNotation != FieldSQLQueryNotation.Oracle)
                         {
-                            fieldName = FORMAT_EXCEL_AND_SQL_FIELD_NAME;
-                        }
-
-                        tempStringBuilder.AppendFormat(fieldName, filterCriteria.Field);
+                            fieldName = "[" + fieldName + "]";
+                        }
+
+                        tempStringBuilder.Append(fieldName);
 
                         string op = string.Empty;
 
@@ -139,8 +139,9 @@
                         // Embedded quotes are doubled only inside ' quotes, e.g. O'Neil becomes
                         // 'O''Neil'; values surrounded by # or written bare are inserted as they
                         // are.
-                        tempStringBuilder.AppendFormat("{0}{1}{0}", surround,
-                            surround == "'" ? filterCriteria.Value?.Replace("'", "''") : filterCriteria.Value);
+                        tempStringBuilder.Append(surround)
+                            .Append(surround == "'" ? filterCriteria.Value?.Replace("'", "''") : filterCriteria.Value)
+                            .Append(surround);
 
                         // True only for NotEqual, LessThan and LessThanOrEqual, whatever the field
                         // type or notation; those clauses also match NULL fields, e.g. [Qty] < 5
@@ -149,8 +150,8 @@
                             (!(filterCriteria.Operator != FilterOperator.NotEqual && filterCriteria.Operator != FilterOperator.LessThan)
                             || filterCriteria.Operator == FilterOperator.LessThanOrEqual))
                         {
-                            stringBuilder.AppendFormat(FORMAT_DATETIME_CRITERIA_EXCEL,
-                                tempStringBuilder, string.Format(fieldName, filterCriteria.Field));
+                            stringBuilder.Append("(").Append(tempStringBuilder)
+                                .Append(" OR ").Append(fieldName).Append(" IS NULL)");
                         }
                         else
                         {
